The gamma files under Resource\Gamma can be read as level lists, but the engine can only build its 16-bit and 22-bit tables from a power-law exponent. A measured or hand-tuned curve in those files cannot become a table with the same range, dark-end ramp and luminance scaling that the exponent path gets. Callers would have to copy that logic and keep it in step by hand. Please add public 16-bit and 22-bit table builders that take a level list of any length of two or more. They should follow the list's shape and treat the range, lowGray and lumRatio exactly as the gamma builders do, returning null for an unusable list. The existing gamma-based results must not change.

Today the shared builder, GammaTable, does two jobs at once. It makes the shape of the curve with `Math.Pow(i / 255.0, gamma)`. It also handles everything around that shape: scaling to `top = range - 1`, replacing the part below lowGray with a straight ramp up to the knee, multiplying by lumRatio, capping at top and rounding to uint. GetGammaArrayFromFile already reads integer level lists from ModuleGamma{index}.txt or Gamma{index}.txt. The program uses those lists for gray levels elsewhere, but nothing in this class can turn such a list into a table. Because the curve shape is fixed inside GammaTable, the only way to get a custom curve is to duplicate the knee, scaling and capping code outside the class.

The cleanest split is to make GammaTable take the shape as data: a normalised array of 256 values between 0 and 1. Everything after that point stays in one place. The existing power law moves into a small private PowerCurve(gamma) that yields `Math.Pow(i / (InputLevels - 1.0), gamma)` for each input. It returns null for a gamma that is not positive, which carries over the old `gamma <= 0` guard. GammaTable then checks `range < 2 || curve == null` and builds the table as `top * c`. That is the same multiplication as before, `top * Math.Pow(...)`, so every value of the exponent path stays bit for bit identical. The chip-side call with range 4096, gamma 2.2 and lowGray 0 still gives 899 for input 128, and the module-side 16-bit and 22-bit calls are unaffected. The old guard returned null for either bad range or bad gamma, and the new one still does, so the null cases match too.

I considered having Get16BitGammaTable look up a gamma file and prefer it when present. I reject that because it would silently change what existing callers get, depending on files on disk. The module-gamma test that reads ModuleGamma14.txt and then builds a table from gamma 2.2 would start depending on that file's contents. Separate public entry points keep the decision with the caller.

The new public builders are Get16BitGammaTableFromLevels and Get22BitGammaTableFromLevels. Callers have to use them by name, so the names matter. They mirror the gamma versions exactly except that the gamma argument is replaced by an int[] levels argument placed first. The range is still `isModuleGamma ? maxGray : 1u << dataBit`. The 22-bit one still shifts both range and lowGray by 6 and passes lumRatio, so a list-based table and an exponent-based table with the same shape come out with the same bounds, knee behaviour and cap.

The heart of the feature is LevelCurve, which turns an arbitrary integer list into the 256-point normalised shape. Files may hold 256 entries, one per input, or a coarser set of anchor points, so I resample linearly. For input i the position on the list is `i * (levels.Length - 1) / 255.0`. The lower index is its integer part and the upper index is one more, clamped to the last entry. The value is interpolated between the two. With 256 entries the position is exactly i and the list is taken one to one. With 17 entries input 255 lands exactly on entry 16, since 4080 / 255.0 is 16.0, and input 128 falls at about 8.03.

For normalisation I divide by the largest entry rather than by some assumed bit depth. A file may have been written for 12-bit or 14-bit gray, or in 0..255 units. Dividing by the peak keeps only the shape, and the caller's range decides the scale. That matches how the gamma path works, where the exponent gives only a shape and top gives the scale.

A few inputs must be refused rather than guessed at, and for each LevelCurve returns null, which GammaTable passes on as null just as it does for a bad gamma. A null list is refused, which also covers the case where GetGammaArrayFromFile found no file. So is a list with fewer than two entries, since interpolation needs two points. So is a list with any negative entry, and a list whose peak is 0 or less, where dividing by the peak would be meaningless. I do not demand a rising list. A non-monotonic file is odd but well defined, and the later Min(top, ...) together with the non-negative entries keeps every value inside 0..top.

Here is a concrete case. Take the 17-entry linear list 0, 16, 32, ..., 256, with range 4096 and lowGray 0. Its peak is 256. Input 255 gives 256 / 256 = 1.0, so 4095. Input 128 sits at position 2048 / 255, about 8.031, and interpolates to about 128.50. Divided by 256 that is exactly 128/255, which becomes 4095 × 128 / 255 ≈ 2055.5 and rounds to 2056. The table is a straight line, as the file asks. The exponent builder with gamma 2.2 gives 899 for the same input, and no exponent yields a curve that a list could describe, such as an S shape. The lowGray ramp also still applies: with lowGray 107 the knee is the first input whose scaled value reaches 107, and the inputs before it are redrawn as the straight line from 0.

Besides the builder itself, the doc comments need care. The header comment of the class says the shared builder maps inputs onto a gray range. It should say that level-list curves go through the same builder. The comment inside GammaTable that describes the power curve should describe scaling a curve instead, while keeping the 899 example that PowerCurve still produces. The GetGammaArrayFromFile summary should point out that its result can be fed to the new builders. I leave that method's parsing alone, so a malformed entry still throws from int.Parse as its comment says.

Tests should pin down several things. The 16-bit and 22-bit gamma tables must be unchanged for the existing arguments. A 256-entry list 0..255 with range 256 should give back the identity table. The 17-entry linear list above should give 2056 at input 128 and 4095 at input 255. For the 22-bit list builder, a lumRatio of 0.5 should halve values and a ratio above 1 should cap at `(range << 6) - 1`. And null should come back for a null list, a one-entry list, a list with a negative value and an all-zero list.

@@ -2,7 +2,9 @@
  * Builds gamma lookup tables and the gamut coefficient byte block for the image engine, and reads
  * level lists from gamma files under the application folder. The 16-bit and 22-bit tables share
  * one builder that maps the 256 input levels onto a gray range, replaces the dark end with a
- * straight line and scales by a luminance ratio.
+ * straight line and scales by a luminance ratio. Tables can also follow the shape of a level list
+ * (for example one read from a gamma file) instead of a power curve; they go through the same
+ * builder and get the same range, dark-end line and luminance scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// 读取Gamma表文件中的灰阶级别：Resource\Gamma\ModuleGamma{index}.txt（模组Gamma）或 Gamma{index}.txt，
-        /// 以逗号或空白分隔。没有该文件时返回null。
+        /// 以逗号或空白分隔。没有该文件时返回null。结果可交给 Get16BitGammaTableFromLevels / Get22BitGammaTableFromLevels。
         /// </summary>
         public int[] GetGammaArrayFromFile(int index, bool isModuleGamma)
         {
@@ -46,7 +48,7 @@
         public uint[] Get16BitGammaTable(bool isModuleGamma, uint maxGray, int dataBit, float gamma, int lowGray)
         {
             // dataBit 12 gives range 4096, so input level 255 maps to 4095.
-            return GammaTable(isModuleGamma ? maxGray : 1u << dataBit, gamma, lowGray, 1.0);
+            return GammaTable(isModuleGamma ? maxGray : 1u << dataBit, PowerCurve(gamma), lowGray, 1.0);
         }
 
         /// <summary>
@@ -55,20 +57,37 @@
         public uint[] Get22BitGammaTable(bool isModuleGamma, uint maxGray, int dataBit, float gamma, int lowGray, double lumRatio)
         {
             // Shifting by 6 multiplies both range and low gray by 64; range 4096 becomes 262144.
-            return GammaTable((isModuleGamma ? maxGray : 1u << dataBit) << 6, gamma, lowGray << 6, lumRatio);
+            return GammaTable((isModuleGamma ? maxGray : 1u << dataBit) << 6, PowerCurve(gamma), lowGray << 6, lumRatio);
         }
 
-        private static uint[] GammaTable(uint range, float gamma, int lowGray, double lumRatio)
+        /// <summary>
+        /// 16位自定义Gamma表：按灰阶级别列表的曲线形状生成（列表按最大值归一化，长度不是256时线性插值），
+        /// 灰阶范围与 lowGray 直线段同 Get16BitGammaTable。列表为null、少于2项、有负数或全为0时返回null。
+        /// </summary>
+        public uint[] Get16BitGammaTableFromLevels(int[] levels, bool isModuleGamma, uint maxGray, int dataBit, int lowGray)
         {
-            // Null for a range under 2 or a gamma that is not positive.
-            if (range < 2 || gamma <= 0)
+            return GammaTable(isModuleGamma ? maxGray : 1u << dataBit, LevelCurve(levels), lowGray, 1.0);
+        }
+
+        /// <summary>
+        /// 22位自定义Gamma表：曲线形状同 Get16BitGammaTableFromLevels，范围、lowGray 与亮度比同 Get22BitGammaTable。
+        /// </summary>
+        public uint[] Get22BitGammaTableFromLevels(int[] levels, bool isModuleGamma, uint maxGray, int dataBit, int lowGray, double lumRatio)
+        {
+            return GammaTable((isModuleGamma ? maxGray : 1u << dataBit) << 6, LevelCurve(levels), lowGray << 6, lumRatio);
+        }
+
+        private static uint[] GammaTable(uint range, double[] curve, int lowGray, double lumRatio)
+        {
+            // Null for a range under 2 or a missing curve (gamma not positive or level list unusable).
+            if (range < 2 || curve == null)
             {
                 return null;
             }
             double top = range - 1;
-            // Power curve from 0 to top; with gamma 2.2 and top 4095, input 128 gives 4095 ×
+            // Curve scaled from 0 to top; with gamma 2.2 and top 4095, input 128 gives 4095 ×
             // (128/255)^2.2 ≈ 899.
-            var table = Enumerable.Range(0, InputLevels).Select(i => top * Math.Pow(i / (InputLevels - 1.0), gamma)).ToArray();
+            var table = curve.Select(c => top * c).ToArray();
             // First input whose value reaches lowGray; -1 when none does and 0 when lowGray is 0
             // or less, and both leave the curve unchanged.
             int knee = Array.FindIndex(table, v => v >= lowGray);
@@ -80,6 +99,41 @@
             // Scaled, then capped at top, so a lumRatio above 1 cannot push any entry past the
             // range.
             return table.Select(v => (uint)Math.Round(Math.Min(top, v * lumRatio))).ToArray();
+        }
+
+        // Power curve over the 256 inputs, normalised to 0..1; null for a gamma that is not positive.
+        private static double[] PowerCurve(float gamma)
+        {
+            if (gamma <= 0)
+            {
+                return null;
+            }
+            return Enumerable.Range(0, InputLevels).Select(i => Math.Pow(i / (InputLevels - 1.0), gamma)).ToArray();
+        }
+
+        // Shape of a level list over the 256 inputs, normalised to 0..1 by its largest entry. Null
+        // for a missing list, fewer than 2 entries, a negative entry or no entry above 0.
+        private static double[] LevelCurve(int[] levels)
+        {
+            if (levels == null || levels.Length < 2 || levels.Any(l => l < 0))
+            {
+                return null;
+            }
+            double peak = levels.Max();
+            if (peak <= 0)
+            {
+                return null;
+            }
+            return Enumerable.Range(0, InputLevels).Select(i =>
+            {
+                // Position of input i on the list: 256 entries map one to one; with 17 entries
+                // input 255 lands on entry 16 and input 128 at about 8.03.
+                double pos = i * (levels.Length - 1) / (InputLevels - 1.0);
+                int lower = (int)pos;
+                int upper = Math.Min(lower + 1, levels.Length - 1);
+                double value = levels[lower] + (levels[upper] - levels[lower]) * (pos - lower);
+                return value / peak;
+            }).ToArray();
         }
 
         /// <summary>
